The integer conversions accept only decimal text. A value written in hexadecimal with the usual "0x" prefix, such as a size or an identifier copied from a header or a hex dump, is treated as malformed. The caller silently gets the fallback (0 in the one-argument forms), and a line is printed. The short, ushort, int, uint, long and ulong conversions should also accept "0x"/"0X" hexadecimal text. It must obey the same range limits as decimal text. Decimal input, the float/double conversions, fallbacks and error messages must behave exactly as they do now.

Each integer conversion in InlineParser is a thin wrapper. It calls the type's TryParse with only the input and an out variable. If that fails, it substitutes the caller's fallback and calls ShowError. That plain TryParse overload uses NumberStyles.Integer: optional surrounding white space, an optional sign and decimal digits. The comment in ToInt already says so: "1,000" and "1.5" give the fallback. Hex text falls into the same bucket. ToInt("0x1F") fails at the 'x', returns 0 and prints the Japanese error line. The caller cannot tell that from a genuine "0". The comment on the one-argument ToShort points out exactly that ambiguity.

The class exists to turn header and field text into numbers. Hexadecimal is the most common non-decimal notation in that kind of text, so rejecting it is a real gap in the class's own job. Today the program's callers strip a letter prefix ("S", "C") and pass decimal digits to ToUInt and ToInt. Those strings never start with "0x", so they must and will keep their current results.

The shape I want is a small private helper that recognises the prefix. Each of the six two-argument integer conversions asks it first. The helper trims the input and checks for a leading '0' followed by 'x' or 'X' with at least one more character. If so, it hands back the text after the prefix. A null input or text without the prefix returns false, and the conversion then runs exactly the TryParse call it runs today. That keeps the decimal path untouched: same overload, same culture behaviour, same white-space rules.

The code itself suggests another approach: pass NumberStyles.HexNumber straight into TryParse for every input. That does not work. AllowHexSpecifier does not accept a "0x" prefix at all, and it would turn "10" into sixteen. So the prefix has to decide which path runs, and only the digits after it go to the hex parse.

For the hex parse I use NumberStyles.AllowHexSpecifier alone, with CultureInfo.InvariantCulture. Leaving out AllowLeadingWhite and AllowTrailingWhite matters. The helper already trimmed the outside, so any white space left is inside the literal, as in "0x 1F". That should fail, not quietly parse. Hex digits have no culture-dependent symbols, so the invariant culture just says plainly that none apply. This needs a using for System.Globalization. The unused System.Security.Cryptography import stays where it is.

The signed types need a decision. TryParse with AllowHexSpecifier on a signed type reads the digits as a two's-complement bit pattern, so "FFFF" as a short becomes -1. That contradicts the rest of the class. The comment on ToShort already says "40000" does not fit in a short and so fails. If "0xFFFF" (65535) turned into -1, the same magnitude would be rejected in decimal and accepted as a negative number in hex. So for short, int and long I parse the digits into the unsigned type of the same width. I accept the result only if it is no larger than the signed type's MaxValue, and then cast. Anything above that range fails and reaches the existing fallback path, exactly like an out-of-range decimal. The comparisons cast MaxValue to the unsigned type explicitly, so the ulong against long.MaxValue case raises no question about mixed-sign comparison.

For ushort, uint and ulong the hex digits go directly into the same type's TryParse with the hex style. That overload already rejects values too wide for the type. "0x10000" fails for ushort the same way "65536" does.

Take ToInt("0x1F", -1) as an example. Now it returns -1 and prints "[エラー] : 次の文字列「0x1F」を数値に変換できません。". Afterwards it returns 31 and prints nothing. For ToShort("0x8000", 7), the digits parse as the ushort 32768, which is above short.MaxValue (32767). So ret is false, v becomes 7, and ShowError prints "0x8000", just as ToShort("40000", 7) behaves today. ToUInt("0xFFFFFFFF") gives 4294967295 instead of 0.

Several edge cases fall out of the helper's length check and the strict style. "0x" alone has length 2, so it is not treated as hex. It goes to the decimal parse, which fails as today. "0x-1" has a sign after the prefix, which AllowHexSpecifier rejects, so it fails. "-0x10" does not start with '0', so it is decimal and fails as before. Sign and prefix are not combined, deliberately, because a negative hex literal is not a notation worth inventing here. "010" has '1' in second position, so it stays decimal 10, not octal or hex. Leading and trailing white space around a hex literal is accepted, because the helper trims it. That matches the decimal path, which also tolerates surrounding white space.

On failure in the signed hex branch I assign v a neutral zero before the shared if (!ret) block overwrites it with the fallback. This only satisfies definite assignment. The value the caller sees on failure is still exactly the error argument.

ToFloat and ToDouble stay as they are. Their inputs are decimal fractions, and C# has no hexadecimal floating-point text that this class would need to read. Their culture comment remains accurate. The one-argument overloads forward to the two-argument ones, so they pick up hex support with no change of their own. The comment on ToShort(string) about a failed parse giving 0 remains true. The Range comment on ToShort and the negative-text comment on ToUShort stay true as well. The ToInt comment about which characters TryParse accepts becomes incomplete, so I extend it to mention the prefix. The file header also needs a sentence saying that the integer conversions accept "0x" text and the floating-point ones do not.

ShowError is untouched. Both message texts, the flgEnableShowMessage switch and standard output as the destination stay the same. Every failing input, hex or decimal, still prints exactly one line. A hex literal that fails for range prints the original input including its prefix, because ShowError receives input, not the stripped digits. That way the message shows what the caller actually passed.

Tests should pin down several things. Decimal behaviour is unchanged for each type, including the existing "40000" and "-1" examples. Hex parses for each type with both 'x' and 'X' and with lowercase and uppercase digits. Each signed type fails at its MaxValue plus one in hex ("0x8000", "0x80000000", "0x8000000000000000") and succeeds exactly at MaxValue. Each unsigned type succeeds at its full width and fails one digit beyond. "0x", "0x 1", "0x-1" and "-0x1" give the fallback. A null input still gives the fallback with a message. The fallback on failure is the caller's value and not the intermediate zero.

@@ -3,8 +3,13 @@
  * not a number or out of range for the type. The fallback is given by the caller, or is 0 in the
  * one-argument overloads. Each failure also prints one line to the console through ShowError. The
  * language of that line depends on the shared static flag flgEnableShowMessage.
+ *
+ * The integer conversions also accept hexadecimal text with a "0x" or "0X" prefix. Hex text obeys
+ * the same range as decimal text: a value too large for the type fails and gives the fallback. The
+ * float and double conversions accept decimal text only.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace briteza
@@ -30,7 +35,17 @@
 			// Range example: "40000" does not fit in a short, so TryParse fails and
 			// ToShort("40000", 7) returns 7 and prints the input.
 			short v;
-			bool ret = short.TryParse(input, out v);
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				// Hex text is range-checked like decimal text: "0xFFFF" is 65535, which does not
+				// fit in a short, so it fails instead of wrapping to -1.
+				ushort u;
+				ret = ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u) && u <= (ushort)short.MaxValue;
+				v = ret ? (short)u : (short)0;
+			} else {
+				ret = short.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -44,7 +59,13 @@
 			// Negative text fails for the unsigned types, so ToUShort("-1", 5) returns 5 and
 			// prints "-1".
 			ushort v;
-			bool ret = ushort.TryParse(input, out v);
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				ret = ushort.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
+			} else {
+				ret = ushort.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -70,8 +91,17 @@
 			int v;
 			// TryParse without culture or style arguments accepts only an optional sign and
 			// digits, with surrounding white space. So "1,000" and "1.5" both fail and give the
-			// fallback.
-			bool ret = int.TryParse(input, out v);
+			// fallback. Text with a "0x" prefix is read as hexadecimal instead, so "0x1F" gives
+			// 31, while "0x80000000" is above int.MaxValue and fails.
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				uint u;
+				ret = uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u) && u <= (uint)int.MaxValue;
+				v = ret ? (int)u : 0;
+			} else {
+				ret = int.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -82,7 +112,13 @@
 		public static uint ToUInt(string input, uint error)
 		{
 			uint v;
-			bool ret = uint.TryParse(input, out v);
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				ret = uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
+			} else {
+				ret = uint.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -103,7 +139,15 @@
 		public static long ToLong( string input, long error)
 		{
 			long v;
-			bool ret = long.TryParse(input, out v);
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				ulong u;
+				ret = ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u) && u <= (ulong)long.MaxValue;
+				v = ret ? (long)u : 0L;
+			} else {
+				ret = long.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -115,7 +159,13 @@
 		public static ulong ToULong( string input, ulong error)
 		{
 			ulong v;
-			bool ret = ulong.TryParse(input, out v);
+			bool ret;
+			string hex;
+			if (TryGetHexDigits(input, out hex)) {
+				ret = ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
+			} else {
+				ret = ulong.TryParse(input, out v);
+			}
 			if (!ret) {
 				v = error;
 				ShowError(input);
@@ -169,6 +219,25 @@
 			return ToDouble(input, 0);
 		}
         
+		//-----------------------------------------------------------------------------------------
+		// Returns true when the trimmed input starts with "0x" or "0X" and has at least one more
+		// character, and hands back the text after the prefix. The digits are parsed with
+		// AllowHexSpecifier alone, so a sign or white space after the prefix ("0x-1", "0x 1")
+		// fails. "0x" on its own and null are not hex and go to the decimal parse, which fails.
+		private static bool TryGetHexDigits(string input, out string digits)
+		{
+			digits = null;
+			if (input == null) {
+				return false;
+			}
+			string s = input.Trim();
+			if (s.Length <= 2 || s[0] != '0' || (s[1] != 'x' && s[1] != 'X')) {
+				return false;
+			}
+			digits = s.Substring(2);
+			return true;
+		}
+
 		//-----------------------------------------------------------------------------------------
 		private static void ShowError(string input)
 		{
